Several lookup checks in these tests cannot tell a working filter from one that returns every row. The IFSC check asks for the first code inserted, the pin code and e-mail tables hold only the rows being asked for, and the mail text replacement is checked only through the first row. Each lookup should be shown to return the matching rows and nothing else.

Several tests here seed a table, call a bridge lookup and read `Rows[0]` of the result. That only works as a filter check when the wanted row could not have come first by accident. In `CustomersAndGroups`, `IFSCMaster` gets BANK0001 (Fort) and then BANK0002 (Anna Nagar), and the test looks up BANK0001 and expects "Fort". An IFSC lookup that ignored its code and returned the whole table in insertion order would still put Fort in row 0, so the check passes either way. `PinCodeMaster` holds only 400001, so `GetCityStateDeta(400001)` returning "Mumbai" proves nothing about the pin code argument. The city lookup for "Che" does fail when the filter is ignored, because Mumbai comes first, but a lookup that matched too loosely and returned extra rows would still pass.

`MailTextsAndAlerts` has the same gap. The comment says the second `SaveMailText` for Intimation and user 1 replaces the subject, but the assertion reads only row 0 of `GetMailText`. If the save appended a row and the read happened to order the newest first, the test would pass while two texts were stored. `UserEmail` holds only user 1's two addresses, so `GetMultipleEmailIDForMail(1)` returning 2 rows would also be true of a query that ignored the user.

I prefer to sharpen the data and add assertions rather than rewrite the lookups' expectations. Every existing check stays as it is, including the BANK0001 and "Due soon" assertions. I add a row that a correct filter must leave out, and I assert the row count where the comment already promises exactly one match. For IFSC I also look up BANK0002 and expect a single row with branch "Anna Nagar". That row sits second in the table, so only a real filter can produce it. For pin codes I seed 600001 for Chennai and check both codes. For e-mail I add an address for user 2 and expect user 2 to get one row while user 1 still gets two. The Intimation result goes into a local table so I can assert one row and then the "Due soon" subject on that same row.

Take the present lines with an IFSC lookup that ignores its filter: the BANK0001 lookup gives rows Fort and Anna Nagar, row 0 is Fort, and the test passes. Under the new lines the BANK0002 lookup gives the same two rows, `Assert.Single` fails, and even row 0 would be Fort rather than Anna Nagar. Take a `SaveMailText` that appends. The Intimation read then gives two rows, and the old check passes whenever "Due soon" sorts first. The new check fails on the count.

Nothing outside these two tests changes, and no bridge member is called in a new way. The new inserts use the same column layouts as the existing `UserEmail`, `PinCodeMaster` and `IFSCMaster` inserts. I reword the comments so they state the new expectations.

@@ -151,15 +151,19 @@
             // A second save for the same mail type and user replaces the subject.
             bridge.SaveMailText(Pairs("MailType", "Intimation", "UserID", 1, "Subject", "Due soon", "Body", "Premium due"));
             bridge.SaveMailText(Pairs("MailType", "ServiceRequest", "UserID", 1, "Subject", "Request", "Body", "Received"));
-            // Both addresses of user 1 are returned.
-            Exec("INSERT INTO UserEmail VALUES (1, 'a@x.in'), (1, 'b@x.in')");
+            // Both addresses of user 1 are returned; the address of user 2 is not.
+            Exec("INSERT INTO UserEmail VALUES (1, 'a@x.in'), (1, 'b@x.in'), (2, 'c@x.in')");
             // Only the SMS credit row is expected to raise an exhaust alert.
             Exec("INSERT INTO MessageCredit VALUES ('SMS', 90, 100), ('Email', 500, 100)");
 
-            Assert.Equal("Due soon", bridge.GetMailText(Pairs("MailType", "Intimation", "UserID", 1)).Tables[0].Rows[0]["Subject"]);
+            // The second save replaced the first, so a single intimation text is left for user 1.
+            DataTable intimation = bridge.GetMailText(Pairs("MailType", "Intimation", "UserID", 1)).Tables[0];
+            Assert.Single(intimation.Rows);
+            Assert.Equal("Due soon", intimation.Rows[0]["Subject"]);
             Assert.Equal("Due soon", bridge.GetIntimationMailText(Pairs("UserID", 1)).Tables[0].Rows[0]["Subject"]);
             Assert.Equal("Request", bridge.GetSerRequMailText(Pairs("UserID", 1)).Tables[0].Rows[0]["Subject"]);
             Assert.Equal(2, bridge.GetMultipleEmailIDForMail(1).Rows.Count);
+            Assert.Single(bridge.GetMultipleEmailIDForMail(2).Rows);
             DataTable alerts = bridge.SMSEmailExhaustAlert().Tables[0];
             Assert.Single(alerts.Rows);
             Assert.Equal("SMS", alerts.Rows[0]["CreditType"]);
@@ -203,17 +207,27 @@
             Exec("INSERT INTO MemberMaster (MembID, GrouID, MembName, PDFPassword, IsBSERegistrar) VALUES (102, 2, 'Meena Iyer', 'MEEN1980', 1)");
             Exec("INSERT INTO ProductCategory VALUES (1, 'Endowment')");
             Exec("INSERT INTO ProductMaster (ProdID, InsuID, ProdName, ProdCateID) VALUES (7, 1, 'Money Back', 1)");
-            Exec("INSERT INTO PinCodeMaster VALUES (400001, 'Mumbai', 'Maharashtra')");
+            Exec("INSERT INTO PinCodeMaster VALUES (400001, 'Mumbai', 'Maharashtra'), (600001, 'Chennai', 'Tamil Nadu')");
             Exec("INSERT INTO IFSCMaster VALUES ('BANK0001', 'Bank', 'Fort', 'Mumbai', 'Maharashtra'), ('BANK0002', 'Bank', 'Anna Nagar', 'Chennai', 'Tamil Nadu')");
 
             Assert.Equal("Endowment", bridgeMI.GetProductCategory(7).Rows[0]["CateName"]);
             DataTable members = bridgeMI.GetGroupMembersTable(Rows("GrouID", 1).DefaultView, Rows("MembID", 100, 102).DefaultView);
             Assert.Equal(3, members.Rows.Count);
             Assert.Equal("Meena Iyer", bridge.GetGroupHeadData(2).Rows[0]["MembName"]);
+            // Each pin code gives only its own city.
             Assert.Equal("Mumbai", bridge.GetCityStateDeta(400001).Rows[0]["City"]);
-            // A city lookup matches a partial name, and an IFSC lookup matches the full code.
-            Assert.Equal("Chennai", bridge.GetIFSCCityData("City", "Che").Tables[0].Rows[0]["City"]);
+            Assert.Single(bridge.GetCityStateDeta(400001).Rows);
+            Assert.Equal("Chennai", bridge.GetCityStateDeta(600001).Rows[0]["City"]);
+            // A city lookup matches a partial name, and an IFSC lookup matches the full code; each
+            // returns only the matching row. The code inserted second is looked up as well, so a
+            // lookup that ignores its code cannot pass on the first row alone.
+            DataTable chennai = bridge.GetIFSCCityData("City", "Che").Tables[0];
+            Assert.Single(chennai.Rows);
+            Assert.Equal("Chennai", chennai.Rows[0]["City"]);
             Assert.Equal("Fort", bridge.GetIFSCCityData("IFSC", "BANK0001").Tables[0].Rows[0]["Branch"]);
+            DataTable annaNagar = bridge.GetIFSCCityData("IFSC", "BANK0002").Tables[0];
+            Assert.Single(annaNagar.Rows);
+            Assert.Equal("Anna Nagar", annaNagar.Rows[0]["Branch"]);
             // Group 2 with member 0 gives the group head's password; group 1 with member 102 gives
             // no rows.
             Assert.Equal("MEEN1980", bridge.GetPDFPassword(2, 0).Rows[0]["PDFPassword"]);
